Error reports describe only the exception directly inside the one passed to SendError. When that inner exception itself wraps another failure, the report gives the outer message and stack trace and says nothing about what lies underneath, which is often the actual fault. Both the mail and the log entry should also give the type, message, source and stack trace of every deeper cause, in order down to the root, numbered so they can be told apart. Reports for exceptions without deeper causes, and the fixed "unkonwn error." report, should stay as they are.

When details are available, SendError takes them all from one object, ex.InnerException. The HTML body gets its Message, Source and StackTrace in paragraphs, and the text body gets the same three values on lines ending in CRLF. Nothing in those lines looks at ex.InnerException.InnerException, so a failure wrapped more than once is cut off at the first level below the argument.

Going one level down makes sense as a starting point. In a web application the exception that reaches a global handler is probably a wrapper, and the useful one sits just inside it. The trouble begins when application code adds its own wrapper, for instance a data layer that catches a low-level error and rethrows it with a friendlier message. The report then shows the friendly message, and the part that explains the fault is lost.

Take an outer exception holding an InvalidOperationException with the message "Order could not be saved", which in turn holds a TimeoutException with the message "Connection timed out". Under the present lines the text body contains "Message: Order could not be saved" plus the source and stack trace of that same exception. The word timeout appears only if someone happened to copy it into the wrapper's message. Whoever reads the log learns that saving failed but not why.

With the new lines the same input still produces those entries, and straight after the stack trace come "Cause 1 Type: System.TimeoutException" and "Cause 1 Message: Connection timed out", followed by "Cause 1 Source: " and "Cause 1 Stack Trace: " with their values. If the TimeoutException wrapped something further, that would follow as Cause 2. The HTML body carries the same information in paragraphs with bold labels, so mail and log agree.

The second input worth checking is the ordinary one: an outer exception holding a FormatException with the message "Bad id" and nothing below it. GetCauses starts at the reported exception's own InnerException, finds null and returns an empty list. Both loops run zero times, so the bodies hold the same entries as they do today. I want that, because a heading such as "Causes: none" would only be noise in most reports.

GetBaseException is the obvious shortcut, since it jumps directly to the deepest exception. I decide against it because the middle of the chain matters too: an intermediate wrapper often holds the one piece of context, such as which record or which operation, that makes the root cause understandable. Another shortcut is to append ToString of the inner exception, which prints the nested chain by itself. That would repeat the message and stack trace already in the report and would lose the labelled fields the two bodies use now.

I also leave the existing Message, Source and Stack Trace entries alone instead of folding the reported exception into the numbered list. Someone may well search the log for a line that begins with "Message:", and that line should keep meaning the exception being reported. Prefixing every new line with "Cause" and a number keeps the two kinds distinct, so such a search does not suddenly match several lines per entry. The type name is printed for the causes because a low-level message is often vague without it.

The chain is collected once, before either body is built, and both bodies are written from that same list. Walking it separately for each format would work equally well, but then the order and numbering would depend on two loops staying in step. A simple loop over InnerException is enough, because each exception receives its inner one at construction and the chain therefore ends. I set no depth limit: the last entry is the root cause, and a limit that cut off the tail would discard precisely the entry this is meant to add. The price is a longer report for heavily wrapped failures, which I accept.

For the HTML side I pass the new values through HttpUtility.HtmlEncode, which System.Web already provides. Stack frames for lambdas and iterators have names containing angle brackets, and a mail client would treat those as tags and swallow part of the name. The text body needs no such treatment and takes the values as they are. The stack trace keeps its pre element, so line breaks survive in the mail as they do for the main one.

Some causes have gaps. An exception that is constructed and passed as an inner exception without ever being thrown has a null StackTrace, and its Source can be null as well. HtmlEncode returns null for null, and string concatenation treats null as empty, so both bodies show the label with nothing after it. That matches how the present lines treat such values. One limit remains: an exception that carries several inner exceptions side by side is followed only through its InnerException property. I consider that acceptable, since the reported exception is chosen by the same property.

The condition that selects the fixed text is unchanged. A null argument, or an exception with no inner one, still yields "unkonwn error.", and GetCauses is called only in the other branch, where ex.InnerException is known not to be null. The comment above that condition says details come only from InnerException, and the header says much the same, so both have to mention the nested causes to remain true. The signature of SendError does not change, so callers have nothing to adapt.

A test should pin down three shapes: no deeper cause, one deeper cause, and at least two. The first should contain no "Cause " label at all. The last should show the nearest cause as number 1 and the root with the highest number, placed after the main stack trace and before the site name. A further case with a cause that was never thrown, and one whose message contains angle brackets, would cover the empty values and the encoding. Since the detail path depends on a live request, such a test probably needs a prepared HttpContext.

@@ -1,11 +1,13 @@
 /*
  * Reports an exception according to OConfig.ErrorReport, returning at once when reporting is
  * switched off. Otherwise it builds an HTML body and a plain-text body from the exception's
- * InnerException, together with the time, site domain, host address and request URL. It then mails
+ * InnerException and every cause nested below it, together with the time, site domain, host
+ * address and request URL. It then mails
  * the HTML, appends the text to a log file, or does both. The detail path and SaveLog both read
  * HttpContext.Current, so they need a live web request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using System.IO;
@@ -38,8 +40,9 @@
             StringBuilder sbHtml = new StringBuilder();
             StringBuilder sbText = new StringBuilder();
 
-            // Details come only from InnerException. A null exception, or one with no inner
-            // exception, is reported as the fixed text "unkonwn error." with no time or URL.
+            // Details come only from InnerException and the causes nested below it. A null
+            // exception, or one with no inner exception, is reported as the fixed text
+            // "unkonwn error." with no time or URL.
             if (ex == null || ex.InnerException == null)
             {
                 sbHtml.Append("unkonwn error.");
@@ -49,11 +52,14 @@
             {
                 // Fresh builders replace the two created above. Both bodies list the same fields,
                 // the HTML one in <p> tags and the text one with CRLF line ends.
+                List<Exception> causes = GetCauses(ex.InnerException);
+
                 sbHtml = new StringBuilder();
                 sbHtml.Append("<p>" + "<b>Time:</b>&nbsp;" + DateTime.Now.ToLocalTime() + "</p>");
                 sbHtml.Append("<p>" + "<b>Message:</b>&nbsp;" + ex.InnerException.Message + "</p>");
                 sbHtml.Append("<p>" + "<b>Source:</b>&nbsp;" + ex.InnerException.Source + "</p>");
                 sbHtml.Append("<p>" + "<b>Stack Trace:</b>&nbsp;<pre>" + ex.InnerException.StackTrace + "</pre></p>");
+                AppendHtmlCauses(sbHtml, causes);
                 sbHtml.Append("<p>" + "<b>Site Name:</b>&nbsp;" + "IXTEZO" + "</p>");
                 sbHtml.Append("<p>" + "<b>Site Domain:</b>&nbsp;" + Mem.GetCurSiteDomain() + "</p>");
                 sbHtml.Append("<p>" + "<b>IP Address:</b>&nbsp;" + ComUtls.HostAddress);
@@ -64,6 +70,7 @@
                 sbText.Append("Message: " + ex.InnerException.Message + "\r\n");
                 sbText.Append("Source: " + ex.InnerException.Source + "\r\n");
                 sbText.Append("Stack Trace: " + ex.InnerException.StackTrace + "\r\n");
+                AppendTextCauses(sbText, causes);
                 sbText.Append("Site Name: " + "IXTEZO" + "\r\n");
                 sbText.Append("Site Domain: " + Mem.GetCurSiteDomain() + "\r\n");
                 sbText.Append("IP Address: " + ComUtls.HostAddress + "\r\n");
@@ -94,6 +101,59 @@
         }
 
         /// <summary>
+        /// Lists the exceptions nested inside the reported one, nearest first and root cause last.
+        /// The list is empty when the reported exception has no inner exception of its own.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception reported)
+        {
+            List<Exception> causes = new List<Exception>();
+            Exception cause = reported.InnerException;
+
+            while (cause != null)
+            {
+                causes.Add(cause);
+                cause = cause.InnerException;
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Writes each cause to the HTML body as numbered paragraphs. The values are encoded, because
+        /// stack frames can hold angle brackets that a mail client would take for tags.
+        /// </summary>
+        private static void AppendHtmlCauses(StringBuilder sb, List<Exception> causes)
+        {
+            for (int i = 0; i < causes.Count; i++)
+            {
+                Exception cause = causes[i];
+                string label = "<p><b>Cause " + (i + 1) + " ";
+
+                sb.Append(label + "Type:</b>&nbsp;" + HttpUtility.HtmlEncode(cause.GetType().FullName) + "</p>");
+                sb.Append(label + "Message:</b>&nbsp;" + HttpUtility.HtmlEncode(cause.Message) + "</p>");
+                sb.Append(label + "Source:</b>&nbsp;" + HttpUtility.HtmlEncode(cause.Source) + "</p>");
+                sb.Append(label + "Stack Trace:</b>&nbsp;<pre>" + HttpUtility.HtmlEncode(cause.StackTrace) + "</pre></p>");
+            }
+        }
+
+        /// <summary>
+        /// Writes each cause to the text body, with the same numbers and fields as the HTML body.
+        /// </summary>
+        private static void AppendTextCauses(StringBuilder sb, List<Exception> causes)
+        {
+            for (int i = 0; i < causes.Count; i++)
+            {
+                Exception cause = causes[i];
+                string label = "Cause " + (i + 1) + " ";
+
+                sb.Append(label + "Type: " + cause.GetType().FullName + "\r\n");
+                sb.Append(label + "Message: " + cause.Message + "\r\n");
+                sb.Append(label + "Source: " + cause.Source + "\r\n");
+                sb.Append(label + "Stack Trace: " + cause.StackTrace + "\r\n");
+            }
+        }
+
+        /// <summary>
         /// The path is application-relative and is resolved with Server.MapPath. The file is opened
         /// for appending in UTF-8, and each entry is followed by a dashed separator line.
         /// </summary>
